The career stats screen loads its passing, receiving and rushing players in three near-identical blocks. Each block runs its query and fills two separate lists, one of IDs and one of last names. The rows then walk the ID list while popping names off the front of the other list, and they only assume the two lists stay in step. Any change to one section has to be repeated in the other two.

Each player's name and ID should be read together as one entry, from one shared place. Every row should take its name straight from the same entry as its stats. What the screen shows must not change.

Today each of the three player sections works the same way. It builds a SELECT over Players joined with PlayerStats and opens an SQLiteQuery on it. It steps through the results into two lists, one of ints from nPlayerID and one of strings from sLastName, and then calls Release. After that it loops over the ID list. For each ID it creates a row, gives it its order prefix, builds a PlayerCareerStats, and fills the player column. The name comes from `Names[0]`, after which that element is removed, and the whole thing is guarded by a `Count > 0` check.

The reading code is the same in all three places apart from the variable names: `qb`, `qbIDs` and `qbNames` twice, and `query`, `receiverIDs` and `receiverNames` once. Only the SQL text differs, in the position filter and the yards column in ORDER BY. So any change to how a section player is read has to be made three times. The receiving copy has already drifted in small ways, such as its own alignment and the lack of the explanatory comments the passing copy has.

The bigger weakness is the pairing of name and ID. Nothing in the code ties a name to its ID. The two lists are filled by separate `Add` calls in the same loop iteration, and the render loop depends on removing names from the front at the same pace the foreach walks the IDs. The passing section even carries a comment explaining that names "are taken from the front in step with the IDs". That comment is the only thing that makes the pairing clear. The `Count > 0` guard has a case that can never happen while the lists are filled together. If it ever did happen, the row would quietly keep whatever text the prefab shipped with in its player column instead of failing. On top of that, `RemoveAt(0)` shifts the whole list on every row. With a small roster that costs nothing, but it is still the wrong shape for what is really a walk over pairs.

What I want is for each query row to become one value that holds both the ID and the last name. The render loop then walks those values, and each row takes `player.lastName` and `player.id` from the same value. With that in place the guard, the second list, the removal and the comment explaining the lockstep all go away, because there is no longer any lockstep to keep.

For that value I am adding a small private struct, SectionPlayer, with `id` and `lastName`. I considered reusing KeyValuePair<int,string>, but `Key` and `Value` say nothing about what they hold, and a row would read `player.Value` for a surname. A Dictionary keyed by ID would be worse, since it would throw away the ORDER BY ordering that decides the row order on screen. A C# tuple would be neat, but the Unity runtime this is built for probably does not offer ValueTuple everywhere, and a plain struct fits the rest of this class anyway.

The reading itself moves into one private method, LoadSectionPlayers, which takes the SQL string. It opens the SQLiteQuery on DB.Instance.db and steps through it. It reads nPlayerID with GetInteger and sLastName with GetString into a SectionPlayer, adds it to a list, and calls Release before returning the list. These are the same calls in the same order as today, so the database sees exactly the same traffic. The query is still fully read and released before any PlayerCareerStats is constructed. That is what the passing section's comment points out, and I am keeping that property and moving the comment next to the call.

I thought about moving the whole SELECT into the helper too, with only the position filter and the yards column passed in. That would shrink each section further, but it would mean building SQL from fragments passed between methods. The three statements would then no longer be readable where they are used. Someone checking why the rushing section selects `nPosition = 1` would have to put the query back together in their head. The SQL strings differ in ways that matter to each section, so I am leaving them where they are, byte for byte. The helper only owns the part that really is identical: running the query and turning its rows into entries.

I also thought about a helper that creates the row, applies the prefix, fetches the UI_StatsRow2 and sets the name, all in one call. That would tidy the loop heads as well. But the task is about how players are loaded and paired. The row creation lines are already just two calls to GetRow and AddPrefixAndSetIndex, and they stay as they are so that the order prefix handling is visibly untouched.

Each section's loop keeps its existing body apart from the head and the name. `foreach(int id in qbIDs)` becomes a loop over SectionPlayer values, and `new PlayerCareerStats(id)` becomes `new PlayerCareerStats(player.id)`. The five-line `if` block becomes a single assignment from `player.lastName`. Every column assignment below that stays exactly as it is, so the figures and formats shown do not change. That covers the `{0:F1}` formats, the int casts on yards and the blank seventh rushing column.

Here is an example. Suppose the passing query returns two rows, nPlayerID 12 with sLastName "Smith" followed by nPlayerID 7 with "Jones". Today qbIDs is [12, 7] and qbNames is ["Smith", "Jones"]. The first row gets stats for 12, shows qbNames[0] = "Smith", and the list becomes ["Jones"]. The second row gets stats for 7 and shows "Jones". With the new code the list holds {12, "Smith"} and {7, "Jones"}, and the rows come out identical: Smith with player 12's completions, then Jones with player 7's. Now suppose the query returns no rows. Both versions produce no player rows under that header, and the next header keeps its place in the running order.

The order of operations inside each iteration stays as it is. GetRow and AddPrefixAndSetIndex run first, so `rowOrder` advances exactly as before, and then PlayerCareerStats is built and the row component fetched. That keeps the sibling indexes and the NNN_ name prefixes the same as in any earlier build.

As for edge cases, a null sLastName used to be assigned through `qbNames[0]`, and now it is assigned through `player.lastName`, so the result is the same. A query that throws partway through Step would skip Release both before and after the change. I am not adding a try/finally here, because that would be a different change from the one being asked for. The header comment at the top still holds: rows come from SQLite queries on Players joined with PlayerStats, with their figures from PlayerCareerStats.

To check this, I would set up a career whose team has at least two quarterbacks and two players in positions 2 to 4, with different yard totals. I would then confirm three things. Each section lists the same surnames in the same order as before. Each surname sits next to that player's own figures. A section whose query returns nothing shows only its header. Rebuilding the screen by disabling and enabling it should still produce the same prefixes and order.

@@ -118,35 +118,19 @@
 												" AND nTeamID = " + Career.Instance.CareerTeamID.ToString() + 
 												" ORDER by nStatus ASC, rPassingYards DESC";
 	
-		SQLiteQuery qb			= new SQLiteQuery(DB.Instance.db,persistantQBs);
-
-		List<int> qbIDs			= new List<int>();
-		List<string> qbNames	= new List<string>();
-
-		// All IDs and names are read and the query is released before any PlayerCareerStats is
-		// built.
-		while(qb.Step())
-		{
-			qbIDs.Add(qb.GetInteger("nPlayerID"));
-			qbNames.Add(qb.GetString("sLastName"));
-		}
-		qb.Release();
-
-		foreach(int id in qbIDs)
+		// All players are read and the query is released before any PlayerCareerStats is built.
+		List<SectionPlayer> quarterbacks		= LoadSectionPlayers(persistantQBs);
+
+		foreach(SectionPlayer player in quarterbacks)
 		{
 			GameObject row							= GetRow();
 			AddPrefixAndSetIndex(row);
 			
-			PlayerCareerStats qbStats				= new PlayerCareerStats(id);
+			PlayerCareerStats qbStats				= new PlayerCareerStats(player.id);
 			UI_StatsRow2 statsRow					= row.GetComponent<UI_StatsRow2>();
 
-			// Names are taken from the front in step with the IDs, so each row shows the name from
-			// the same query row.
-			if(qbNames.Count > 0)
-			{
-				statsRow.playerColumn.text			= qbNames[0];
-				qbNames.RemoveAt(0);
-			}
+			// The name comes from the same query row as the ID, so it always matches the figures.
+			statsRow.playerColumn.text				= player.lastName;
 
 			statsRow.column1.text					= qbStats.completions.ToString() + 
 													"/" + qbStats.attempts.ToString();
@@ -180,31 +164,17 @@
 												" AND nTeamID = " + Career.Instance.CareerTeamID.ToString() + 
 												" ORDER by nStatus ASC, rReceivingYards DESC";
 		
-		SQLiteQuery query		= new SQLiteQuery(DB.Instance.db,persistantReceivers);
-		
-		List<int> receiverIDs			= new List<int>();
-		List<string> receiverNames	= new List<string>();
-		
-		while(query.Step())
-		{
-			receiverIDs.Add(query.GetInteger("nPlayerID"));
-			receiverNames.Add(query.GetString("sLastName"));
-		}
-		query.Release();
-		
-		foreach(int id in receiverIDs)
+		List<SectionPlayer> receivers			= LoadSectionPlayers(persistantReceivers);
+		
+		foreach(SectionPlayer player in receivers)
 		{
 			GameObject row							= GetRow();
 			AddPrefixAndSetIndex(row);
 			
-			PlayerCareerStats receiverStats				= new PlayerCareerStats(id);
+			PlayerCareerStats receiverStats			= new PlayerCareerStats(player.id);
 			UI_StatsRow2 statsRow					= row.GetComponent<UI_StatsRow2>();
 			
-			if(receiverNames.Count > 0)
-			{
-				statsRow.playerColumn.text			= receiverNames[0];
-				receiverNames.RemoveAt(0);
-			}
+			statsRow.playerColumn.text				= player.lastName;
 			
 			statsRow.column1.text					= receiverStats.receptions.ToString();
 			
@@ -231,31 +201,17 @@
 												" AND nTeamID = " + Career.Instance.CareerTeamID.ToString() + 
 												" ORDER by nStatus ASC, rRushingYards DESC";
 		
-		SQLiteQuery qb			= new SQLiteQuery(DB.Instance.db,persistantQBs);
-		
-		List<int> qbIDs			= new List<int>();
-		List<string> qbNames	= new List<string>();
-		
-		while(qb.Step())
-		{
-			qbIDs.Add(qb.GetInteger("nPlayerID"));
-			qbNames.Add(qb.GetString("sLastName"));
-		}
-		qb.Release();
-		
-		foreach(int id in qbIDs)
+		List<SectionPlayer> rushers				= LoadSectionPlayers(persistantQBs);
+		
+		foreach(SectionPlayer player in rushers)
 		{
 			GameObject row							= GetRow();
 			AddPrefixAndSetIndex(row);
 			
-			PlayerCareerStats qbStats				= new PlayerCareerStats(id);
+			PlayerCareerStats qbStats				= new PlayerCareerStats(player.id);
 			UI_StatsRow2 statsRow					= row.GetComponent<UI_StatsRow2>();
 			
-			if(qbNames.Count > 0)
-			{
-				statsRow.playerColumn.text			= qbNames[0];
-				qbNames.RemoveAt(0);
-			}
+			statsRow.playerColumn.text				= player.lastName;
 			
 			statsRow.column1.text					= qbStats.rushingAttempts.ToString();
 			statsRow.column2.text					= ((int)qbStats.rushingYards).ToString();
@@ -271,6 +227,38 @@
 	}
 
 	/// <summary>
+	/// One player read from a section query. The ID and last name come from the same query row,
+	/// so a row's figures and its name always belong to the same player.
+	/// </summary>
+	struct SectionPlayer
+	{
+		public	int							id;
+		public	string						lastName;
+	}
+
+	/// <summary>
+	/// Runs a section query that selects nPlayerID and sLastName, reads every row in query order
+	/// and releases the query before returning, so no query is open while PlayerCareerStats are
+	/// built.
+	/// </summary>
+	List<SectionPlayer> LoadSectionPlayers(string sql)
+	{
+		SQLiteQuery query					= new SQLiteQuery(DB.Instance.db,sql);
+		List<SectionPlayer> players			= new List<SectionPlayer>();
+
+		while(query.Step())
+		{
+			SectionPlayer player			= new SectionPlayer();
+			player.id						= query.GetInteger("nPlayerID");
+			player.lastName					= query.GetString("sLastName");
+			players.Add(player);
+		}
+		query.Release();
+
+		return players;
+	}
+
+	/// <summary>
 	/// Instantiates a row and records it for the next cleanup. It parents the row under slotRoot,
 	/// resets its local position and scale, and activates it.
 	/// </summary>
